The audio block tests check only one side of several rules. Volume is tried only above the allowed range, and sample data is read back only from the start of a clip after one wrapping write. Nothing shows that a paused or re-enabled source plays again, that Pause or the clip's sample blocks report a missing instance, or that a block works once its missing input is supplied. A regression in any of these would pass unnoticed. Cover these cases, keep every existing check, and let a volume failure be reported separately from a spectrum failure.

The tests here are sound as far as they go, but several of them state a rule and then try it with a single value. A rule about a range, a wrap-around or a fault needs at least the opposite side as well, or a broken block can satisfy the test by accident. I want to fill in those missing sides with the blocks the tests already drive, so that no new part of the block library has to be brought in.

The volume check is the clearest example. It gives the setter 2f, reads the value back and expects 1f. A fresh AudioSource in Unity starts at a volume of 1, so a setter that ignored its input entirely would give the same answer. The check therefore shows neither that a value is stored nor that it is limited. It also says nothing about the lower end, although the comment beside it speaks of the range 0 to 1.

Five values settle the matter. An input of 0.25f must come back as 0.25f, which a setter that does nothing cannot manage when the source starts at 1. An input of -1f must come back as 0f, which a setter that only caps the top would get wrong by returning -1f. The two ends, 0f and 1f, must pass through unchanged, and 2f still has to give 1f, so the present expectation survives as one case among the others.

That volume check currently shares a method with the spectrum check, and it comes second. If the spectrum assertion fails, the volume part never runs, and a volume failure is reported under a name that also speaks of silence. Since the volume part is about to take parameters, it makes sense to give it its own test. The spectrum half keeps its assertion on 64 zeros and gets a shorter name, AudioSourceGivesSilence. The volume half makes its own source, as it can no longer borrow the one from the spectrum half.

A loop over values inside the existing method would have been shorter, but it stops at the first bad value and does not say plainly which input was at fault. An xUnit theory reports each pair separately and starts each one with a fresh source, so no case can lean on what the previous one stored. The same reasoning applies to the sample data.

The sample test writes 0.1f, 0.2f and 0.3f into a four-sample clip from offset 2 and reads four values from offset 0. The expected result, 0.3f, 0f, 0.1f, 0.2f, proves that the write wraps. The read, however, starts at 0 and asks for exactly as many samples as the clip holds, so it never has to wrap. A read block that ignored its offset would pass, because the only offset it is ever given is 0.

I turn this into a theory over the write offset, the read offset and the expected values. With a write at 2 and a read at 3, the clip holds 0.3f, 0f, 0.1f, 0.2f, and the read has to begin at the last sample and go round, giving 0.2f, 0.3f, 0f, 0.1f. A block that dropped the read offset would return 0.3f first and fail. A write at 3 and a read at 2 makes both sides wrap at once and gives 0f, 0.1f, 0.2f, 0.3f.

Two cases without any wrapping belong next to those. A write from 0 must leave the fourth sample at 0f, and a write from 1 must end exactly on the last sample, with index 0 still untouched. The second is the boundary where an off-by-one error in the wrapping would show: offset 1 plus three values equals the clip's four samples, so nothing may spill over to the start. The original pair of offsets stays with its original expected values.

In the playback test, the source is paused, then disabled, and Play is shown to have no effect while it is disabled. Nothing after the pause ever expects true again. A Pause block that left the source unable to play for good would go unnoticed, and so would a disabled source that never recovered. I fire Play after the pause and expect true, pause again and expect false, and after the disabled step I enable the source, fire Play and expect true.

The order matters there. I pause a second time before disabling the source, so the disabled step starts from the same paused state as it does today. If the source were still playing when it was disabled, the false that follows could come from the disabling itself and not from Play refusing to start, and the existing check would quietly change its meaning. After enabling I fire Play explicitly, so the last check does not depend on whether enabling alone starts a source.

For faults, the Play block given an AudioListener is expected to take Error with the text "AudioSource Instance is NULL". Pause acts on a source in the same way, so I expect the same trigger and text from it when its input is never set. For clips, only the samples getter is tried, and it reports "AudioClip is NULL". The blocks that write and read sample data perform an action, so by the pattern of Play their text is probably "AudioClip Instance is NULL". That wording is an inference from the source blocks, and the first run has to confirm it.

Error is also never followed by a successful fire on the same block. In a graph the same block may well fire again once its input has arrived, so an earlier fault must not stick. I give the Pause block a real source after its failure and expect "Error" and then "Exit" in FiredTriggers, which gathers names across fires. The isPlaying block, which has already taken Error by then, gets the same source and must answer false, as nothing has been played on it.

The clip blocks get a stronger version of that check. The write block first fires with 0.1f and no clip, and the read block fires without one too. Then both receive the same four-sample clip and fire again. Reading from 0 must give 0.1f, 0f, 0f, 0f, so the second fire is shown to do real work and not merely to leave by the right trigger. The check that creating a clip of no samples throws stays where it is, straight after these cases.

I considered trying more refused shapes for a new clip, such as no channels or a frequency of zero, but nothing here establishes how those are treated, and they concern creation, not the rules being completed. I leave them out. If any of the new cases fails, most likely the wrapping read or the clip error text, that points to a question about the block itself, and the expectation should not be bent to fit before it is answered.

@@ -126,15 +126,30 @@
         playing.Fire();
         Assert.Equal(false, playing.isplayingOut.Value);
 
+        // Play after a pause gets the source going again, and a second pause holds it once more.
+        play.Fire();
+        playing.Fire();
+        Assert.Equal(true, playing.isplayingOut.Value);
+        pause.Fire();
+        playing.Fire();
+        Assert.Equal(false, playing.isplayingOut.Value);
+        Assert.Equal(new[] { "Exit", "Exit" }, pause.FiredTriggers);
+
         // A disabled source does not start.
         source.enabled = false;
         play.Fire();
         playing.Fire();
         Assert.Equal(false, playing.isplayingOut.Value);
-    }
-
-    [Fact]
-    public void AudioSourceGivesSilenceAndKeepsVolumeInRange()
+
+        // Once it is enabled again, the same Play block starts it.
+        source.enabled = true;
+        play.Fire();
+        playing.Fire();
+        Assert.Equal(true, playing.isplayingOut.Value);
+    }
+
+    [Fact]
+    public void AudioSourceGivesSilence()
     {
         var source = Make("speaker").AddComponent<AudioSource>();
         var spectrum = LogicBlock.Create<AudioSourceGetSpectrumDataDo>();
@@ -146,18 +161,30 @@
         spectrum.windowIn.Value = FFTWindow.Hanning;
         spectrum.Fire();
         Assert.Equal(new float[64], spectrum.samplesOut.Value);
-
+    }
+
+    // A new source starts at a volume of 1, so the values below 1 are the ones that show the setter
+    // stores what it is given; the outer two show that both ends of the range hold.
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    public void AudioSourceKeepsVolumeInRange(float given, float kept)
+    {
+        var source = Make("speaker").AddComponent<AudioSource>();
         var volume = LogicBlock.Create<AudioSourcevolumeSet>();
         volume.AudioSourceIn.Value = source;
-        volume.volumeIn.Value = 2f;
+        volume.volumeIn.Value = given;
         volume.Fire();
         var read = LogicBlock.Create<AudioSourcevolumeGet>();
         // The source is taken from the setter's pass-through output, so the chain setter to getter
         // works as it would in a graph.
         read.AudioSourceIn.Value = volume.AudioSourceOut.Value;
         read.Fire();
-        // A volume of 2 is stored as 1, which keeps it in the range 0 to 1.
-        Assert.Equal(1f, read.volumeOut.Value);
+        // Whatever is given, the stored volume stays in the range 0 to 1.
+        Assert.Equal(kept, read.volumeOut.Value);
     }
 
     [Fact]
@@ -184,27 +211,35 @@
         }
     }
 
-    [Fact]
-    public void AudioClipKeepsItsSamplesWrappingRound()
+    // Each case writes 0.1, 0.2 and 0.3 from the first offset and then reads the whole clip from
+    // the second; the one sample that is not written stays 0.
+    [Theory]
+    // Written from 0, the values leave the last sample untouched.
+    [InlineData(0, 0, new[] { 0.1f, 0.2f, 0.3f, 0f })]
+    // Written from 1, they end exactly on the last sample, so nothing wraps.
+    [InlineData(1, 0, new[] { 0f, 0.1f, 0.2f, 0.3f })]
+    // Written from 2, they land at indexes 2, 3 and then 0, wrapping past the end.
+    [InlineData(2, 0, new[] { 0.3f, 0f, 0.1f, 0.2f })]
+    // The same clip read from its last sample: the read goes on at indexes 0, 1 and 2.
+    [InlineData(2, 3, new[] { 0.2f, 0.3f, 0f, 0.1f })]
+    // Both wrap: written at indexes 3, 0 and 1, read at 2, 3, 0 and 1.
+    [InlineData(3, 2, new[] { 0f, 0.1f, 0.2f, 0.3f })]
+    public void AudioClipKeepsItsSamplesWrappingRound(int writeOffset, int readOffset, float[] expected)
     {
         // A four-sample mono clip makes the wrap-around easy to trace.
         var clip = Clip(4);
         var set = LogicBlock.Create<AudioClipSetDataDo>();
         set.AudioClipIn.Value = clip;
         set.dataIn.Value = new[] { 0.1f, 0.2f, 0.3f };
-        // Three values written from offset 2 land at indexes 2, 3 and then 0, wrapping past the
-        // end of the four samples.
-        set.offsetSamplesIn.Value = 2;
+        set.offsetSamplesIn.Value = writeOffset;
         set.Fire();
         var get = LogicBlock.Create<AudioClipGetDataDo>();
         get.AudioClipIn.Value = clip;
         get.dataIn.Value = new float[4];
-        get.offsetSamplesIn.Value = 0;
+        get.offsetSamplesIn.Value = readOffset;
         get.Fire();
         Assert.Equal(new[] { "Exit" }, get.FiredTriggers);
-        // A read from offset 0 therefore gives index 0 = 0.3, index 1 untouched = 0, index 2 = 0.1
-        // and index 3 = 0.2.
-        Assert.Equal(new[] { 0.3f, 0f, 0.1f, 0.2f }, get.dataOut.Value);
+        Assert.Equal(expected, get.dataOut.Value);
     }
 
     [Fact]
@@ -223,6 +258,22 @@
         play.Fire();
         Assert.Equal(new[] { "Error" }, play.FiredTriggers);
         Assert.Equal("AudioSource Instance is NULL", play.errorMessage.Value);
+
+        // Pause is an action block as well, so a source that was never set gets the same wording.
+        var pause = LogicBlock.Create<AudioSourcePauseDo>();
+        pause.Fire();
+        Assert.Equal(new[] { "Error" }, pause.FiredTriggers);
+        Assert.Equal("AudioSource Instance is NULL", pause.errorMessage.Value);
+
+        // An earlier fault does not stick: given a source, the same blocks leave by Exit.
+        var source = Make("speaker").AddComponent<AudioSource>();
+        pause.AudioSourceIn.Value = source;
+        pause.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, pause.FiredTriggers);
+        playing.AudioSourceIn.Value = source;
+        playing.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, playing.FiredTriggers);
+        Assert.Equal(false, playing.isplayingOut.Value);
 
         var mode = LogicBlock.Create<AudioListenervelocityUpdateModeGet>();
         mode.Fire();
@@ -239,6 +290,30 @@
         samples.Fire();
         Assert.Equal(new[] { "Error" }, samples.FiredTriggers);
         Assert.Equal("AudioClip is NULL", samples.errorMessage.Value);
+
+        // Writing and reading sample data are actions, so they use the "Instance" wording.
+        var set = LogicBlock.Create<AudioClipSetDataDo>();
+        set.dataIn.Value = new[] { 0.1f };
+        set.offsetSamplesIn.Value = 0;
+        set.Fire();
+        Assert.Equal(new[] { "Error" }, set.FiredTriggers);
+        Assert.Equal("AudioClip Instance is NULL", set.errorMessage.Value);
+        var get = LogicBlock.Create<AudioClipGetDataDo>();
+        get.dataIn.Value = new float[4];
+        get.offsetSamplesIn.Value = 0;
+        get.Fire();
+        Assert.Equal(new[] { "Error" }, get.FiredTriggers);
+        Assert.Equal("AudioClip Instance is NULL", get.errorMessage.Value);
+
+        // Once both are given a clip, the refused write goes through and can be read back.
+        var clip = Clip(4);
+        set.AudioClipIn.Value = clip;
+        set.Fire();
+        get.AudioClipIn.Value = clip;
+        get.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, set.FiredTriggers);
+        Assert.Equal(new[] { "Error", "Exit" }, get.FiredTriggers);
+        Assert.Equal(new[] { 0.1f, 0f, 0f, 0f }, get.dataOut.Value);
 
         // Create has no Error exit: a clip of no samples is refused with an exception.
         var create = LogicBlock.Create<AudioClipCreateDo>();
